A module put on a game entity stays there for the entity's whole life. A temporary effect, or a role the entity has lost, keeps answering lookups until the entity itself is thrown away. Let callers take a module off a living entity, either a particular module or the first one of a given class or interface, and find out whether there was one. A module taken off should no longer be owned by the entity, told of manager changes or disposed along with it, even if it goes while either is under way. Disposing it becomes the caller's business.

An entity is assembled by adding modules, and each one that is an `IGameEntityModule` gets the entity as its `Owner`. Nothing goes the other way. Once a module is on, it is found by every lookup, hears of manager changes if it is an `IGameEntityManagerListener`, and is disposed with the entity if it is `IDisposable`. The only way to be rid of it is to give up the entity.

That matters because modules double as markers. Other code asks `HasModule` for an animal data provider or an enclosure container and decides placement on the answer, and enclosures get a `GameEntityWobbleModule` that is built with a duration, so it is probably meant to matter only for a while. A module that has served its purpose cannot stop answering such questions today.

I want two forms. `RemoveModule(object)` takes a particular instance and says with a bool whether it was there. `RemoveModule<T>()` follows the way `GetModule<T>()` looks things up: it takes the first module that is a T and returns it, or null. Returning the module matters, because the caller may want to dispose it or put it on another entity. The generic form is limited to reference types, since removal goes by identity and a value type would be boxed afresh and never match.

I compare by reference rather than with the list's own `Remove`, which would use `Equals` and could take off a different module that merely counts as equal. I also remove every occurrence of the instance. If the same object were on the entity twice and only one entry went, it would still be found by lookups while its `Owner` was already null. Clearing the owner is the mirror of what adding does. It does mean that a module moving to another entity has to come off the first one before it is added to the second, otherwise the late removal wipes the new owner, so the comment says so.

I do not dispose on removal. Removing and disposing are different wishes, and a module that is about to be reused must survive the first. It follows that the entity must not dispose the module later either, which comes for free once it has left the list. I also send no manager notification on removal: the entity's manager has not changed, and a listener without an owner could hardly make sense of the call. A listener that has registered itself with the manager therefore has to be tidied up by whoever takes it off.

The subtle part is removal during one of the two loops. `Dispose` walks a copy made with `ToList`, so a module taken off by an earlier module's `Dispose` would still have its turn. The manager setter has the same need: a listener may react to the new manager by taking off another, which should not then be called with its `Owner` gone. Both loops therefore ask, just before each call, whether the module is still on the entity. When nobody removes anything the answer is always yes, so today's entities behave as before.

Take an entity carrying one wobble module. At present `HasModule<GameEntityWobbleModule>()` gives true for as long as the entity exists. With the new method, `RemoveModule<GameEntityWobbleModule>()` returns that instance, the same question then gives false, and a second removal returns null. For two listeners A and B, where A takes B off on hearing of the new manager, A is called once and B not at all.

Tests should pin down both of those, plus a removed disposable that stays undisposed when the entity is disposed, a false result for a module that was never added, and `Owner` being null afterwards. One thing still has to be checked per module: some `Owner` setters may not expect null, and those need care before anyone starts removing such modules.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A thing in the park: a position and footprint (Spatial), how it is drawn (Renderer) and any
-    /// number of modules, looked up by their class or by any interface they implement.
+    /// number of modules, looked up by their class or by any interface they implement. A module can be
+    /// taken off again while the entity lives on.
     /// </summary>
     public class GameEntity : IDisposable
     {
@@ -48,7 +49,11 @@
                 _entityManager = value;
                 foreach (var each in GetModules<IGameEntityManagerListener>())
                 {
-                    each.OnNewEntityManager(old);
+                    // An earlier listener may have taken this one off.
+                    if (Holds(each))
+                    {
+                        each.OnNewEntityManager(old);
+                    }
                 }
             }
         }
@@ -64,6 +69,43 @@
             {
                 entityModule.Owner = this;
             }
+        }
+
+        /// <summary>
+        /// Takes a module off the entity; an IGameEntityModule loses its Owner. The module is not disposed,
+        /// that is up to the caller from then on. To move a module, take it off here before adding it to
+        /// the other entity. False if it was not on this one.
+        /// </summary>
+        public bool RemoveModule(object module)
+        {
+            if (_modules.RemoveAll(each => ReferenceEquals(each, module)) == 0)
+            {
+                return false;
+            }
+            var entityModule = module as IGameEntityModule;
+            if (entityModule != null)
+            {
+                entityModule.Owner = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off the first module that is a T and returns it, or null if there is none.
+        /// </summary>
+        public T RemoveModule<T>() where T : class
+        {
+            var module = GetModule<T>();
+            if (module != null)
+            {
+                RemoveModule(module);
+            }
+            return module;
+        }
+
+        private bool Holds(object module)
+        {
+            return _modules.Any(each => ReferenceEquals(each, module));
         }
 
         /// <summary>
@@ -96,7 +138,11 @@
         {
             foreach (var each in _modules.OfType<IDisposable>().ToList())
             {
-                each.Dispose();
+                // A module taken off by an earlier one's Dispose is no longer the entity's to dispose.
+                if (Holds(each))
+                {
+                    each.Dispose();
+                }
             }
         }
     }
